Editing an individual currently goes one field at a time: each Update call takes a single field name and value, writes one access-log entry and sends one change to the service. A screen that saves several fields of the same taxpayer has to loop over Update itself and collect the results. Every caller that does this repeats the same bookkeeping. We want the business layer to accept several field changes for one individual in a single call. Each change must be audited exactly as a single update is, and the per-field results must come back in the order the changes were given.

Today `Update(userName, userSoid, ip, soid, fieldName, data)` builds a fresh service-layer `IndividualManager` and writes one entry through `Log.Access.Record` with the fixed kind "Individual". It then returns whatever `svc.Update(userName, userSoid, soid, fieldName, data)` gives back. The doc comment above it promises two things. Logging comes first, so a throwing update still leaves its attempt in the log. The `ip` value goes to the log but not to the service. Any multi-field feature has to keep both promises for every field, not just the first.

The need comes from the shape of that signature. One call carries exactly one field. A caller with five changed fields must call `Update` five times, and each call constructs a new service instance. The caller also has to gather five `UpdateResult` values itself. Nothing here does that aggregation, so each form or API endpoint that edits a record would write its own loop. Those loops could easily drift, for instance by skipping the log or reordering results.

I want one method, `UpdateFields`, that takes the same identity arguments (`userName`, `userSoid`, `ip`, `soid`) plus a sequence of field/value pairs. It returns a `List<UpdateResult>` with one entry per pair, in input order. I type the pairs as `IEnumerable<KeyValuePair<string, string>>`. That keeps the method independent of any particular collection. A `Dictionary<string, string>` satisfies it directly, and so does an ordered list of pairs when the caller cares about order. `System.Collections.Generic` is already imported, so no new using is needed.

The per-field work must be identical to `Update`. Copying the log call and the service call into a second place would invite the two paths to diverge later. So I move the "record, then delegate" pair into a private static helper, `RecordAndUpdate`, which takes the service instance as a parameter. `Update` keeps its public signature and its local `svc`, and returns the helper's result. The log entry still precedes the service call, and the existing comment stays accurate. The batch method uses the same helper inside its loop. I put the helper at the end of the class, after `Clear`, so the public surface stays grouped together.

One option the code suggests is to have `UpdateFields` simply call the public `Update` for each pair. That would be shorter, but every field would build its own service instance. The point of a batch call is to treat the changes as one request. Instead, I create one service instance at the start of `UpdateFields` and pass it to the helper for each field. This does not conflict with the class header: a new instance is still built per call made through this class, and nothing survives between calls. I extend the header to mention the new method and that its one instance serves only that call.

Failure behaviour needs a clear rule. No transaction is visible in this layer, and I should not pretend to offer one. If the service throws on the third pair, the first two updates have already gone through and the exception propagates out of `UpdateFields`. Because logging happens before each service call, the log holds three entries: the two that succeeded and the one that failed. Pairs after the failure are neither logged nor sent. This matches what a caller looping over `Update` would see today, and I state it in the method's doc comment.

Here is a worked example with soid "abc" and pairs ("FirstName", "Ann") then ("LastName", "Lee"). Under the present code the caller makes two `Update` calls, which create two service instances, write two log entries and return two separate results. Under the new code one `UpdateFields` call creates one service instance. It logs ("Individual", "abc", "FirstName", "Ann") and calls `svc.Update` for it, then does the same for "LastName". It returns a two-element list whose first element is the FirstName result. Single-field callers see no difference. `Update(u, s, ip, "abc", "FirstName", "Ann")` writes the same log entry and returns the same service result as before.

There are a few edge cases. An empty sequence produces an empty list with no log entries and no service update, though the service instance is still constructed. A `null` sequence fails in the `foreach` as any enumeration of null does. I leave that alone rather than add a guard nobody asked for. Duplicate field names in an ordered list are applied in sequence, and the last one wins at the service. When a caller passes a `Dictionary`, its enumeration order is not formally guaranteed. Callers that need a specific order should pass an ordered list of pairs, and the doc comment says results follow the order the sequence yields.

Nothing else in this file has to change. The save/get paths other parts of the program use, such as `SaveIndividual` and `GetIndividual` from the tax manager, are untouched. The service-layer type is still spelled with a namespace prefix in the new code, because the bare name would bind to this class.

A test should pin down several things. Results come back in input order and match what single `Update` calls would return. Each pair produces exactly one access-log entry with kind "Individual", the given `ip`, `soid`, field and value, written before the service call. An exception on a middle pair leaves earlier updates applied, logs the failing attempt, and neither logs nor sends later pairs. An empty input returns an empty list and writes nothing to the log.

@@ -3,7 +3,9 @@
  * new service instance is built per call, so nothing is cached or shared between calls made
  * through this class. Listing, paging, search, single-record get, save, delete and the collection
  * serialize, deserialize and clear calls pass through unchanged. Update also records an access-log
- * entry before delegating. Service-layer names carry a namespace prefix because the bare name
+ * entry before delegating, and UpdateFields does the same for each of several fields of one record
+ * in turn, using a single service instance for the duration of that one call. Service-layer names
+ * carry a namespace prefix because the bare name
  * IndividualManager would bind to this class.
  */
 using System.Collections.Generic;
@@ -71,9 +73,25 @@
         public UpdateResult Update(string userName, string userSoid, string ip, string soid, string fieldName, string data)
         {
             jalneLin.Filing.ServiceLayer.Taxes.IndividualManager svc = new ServiceLayer.Taxes.IndividualManager();
-            // Capture the update details in the audit log
-            Log.Access.Record(userName, userSoid, ip, "Individual", soid, fieldName, data);
-            return svc.Update(userName, userSoid, soid, fieldName, data);
+            return RecordAndUpdate(svc, userName, userSoid, ip, soid, fieldName, data);
+        }
+
+        /// <summary>
+        /// Applies several field changes to one individual in the order the sequence yields them.
+        /// Each change is logged and then sent to the service exactly as a single Update call
+        /// would be, and its result is returned at the same position. A change that throws stops
+        /// the batch: changes before it stay applied, its attempt stays in the log, and later
+        /// changes are neither logged nor sent. An empty sequence returns an empty list.
+        /// </summary>
+        public List<UpdateResult> UpdateFields(string userName, string userSoid, string ip, string soid, IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            jalneLin.Filing.ServiceLayer.Taxes.IndividualManager svc = new ServiceLayer.Taxes.IndividualManager();
+            List<UpdateResult> results = new List<UpdateResult>();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                results.Add(RecordAndUpdate(svc, userName, userSoid, ip, soid, change.Key, change.Value));
+            }
+            return results;
         }
         
         public void SerializeCollection()
@@ -91,6 +109,13 @@
         {
             new jalneLin.Filing.ServiceLayer.Taxes.IndividualManager().Clear();
         }
+
+        private static UpdateResult RecordAndUpdate(jalneLin.Filing.ServiceLayer.Taxes.IndividualManager svc, string userName, string userSoid, string ip, string soid, string fieldName, string data)
+        {
+            // Capture the update details in the audit log
+            Log.Access.Record(userName, userSoid, ip, "Individual", soid, fieldName, data);
+            return svc.Update(userName, userSoid, soid, fieldName, data);
+        }
       
     }
 }
